A catch, report or photo post that comes with a map image but no photos lands in the feed as a photo row with nothing to show, even though it is not marked as text-only. Only locations get the map row today. Posts of these kinds should show their map in the same situation, so the reader sees where the post is instead of a gap. Posts with photos keep the photo row.

The map caption should also have a heading whenever something is known: body of water, else the post title, else the region, without showing the region twice. This applies to location posts too.

The row class is picked by a switch on the model's type, and the only arm that yields a FeedPostWithMapItem is guarded by EntityType.Location together with "no media, but a map image". A Catch, Report or PhotoPost in that same state skips it and matches the next arm, which builds a FeedPostWithImageItem. That row takes its pictures from model.Media alone, so it ends up with null or an empty collection and the map image is never used.

The text-only flag makes this worse rather than better. IsTextOnly is true only when there is no media and MapImage is null as well, so a catch with a map is reported as not text-only. The row therefore claims to have something visual while carrying nothing. The view probably reserves space on the strength of that flag, though that has to be checked on the platform side.

I could fix the flag instead and call such a post text-only on an image row. That would close the gap but throw away the map the model already carries, and the flag would then mean different things for different row classes. Showing the map is the more useful answer, and the row class for it exists and is built from the same two arguments as the image row. So I widen the map arm to the four types that the image arm accepts and leave the image arm directly below it as it is. Order matters here: the guarded arm has to stay first, otherwise the image arm would swallow everything.

The guard and the text-only flag both ask whether the model has media, and both have to treat null and empty alike. I put that question in one small helper, HasMedia, and build HasOnlyMap on top of it. The flag keeps its meaning: no media and no map image. Only the wording of the check changes, so the two answers cannot drift apart later.

Widening the arm makes the caption matter more. Today InfoTitle is the body of water's name, or model.Title when that name is null, and InfoSubtitle is the formatted location. I expect catches and reports to lack a body of water or a title more often than locations do, though that is an inference about the data. When both are missing the card has an empty heading above a perfectly good region. The null-coalescing operator also lets an empty name through, which hides a title that could have been used.

So the caption gets its own method, FillMap, which treats null and empty the same and falls back in three steps: body of water, title, region. When the region has become the heading I set the subtitle to null, because repeating the same text underneath says nothing new. I apply this to every map row, locations included, since a caption rule that depends on the post type would be harder to explain and the weakness is the same there. Any card with a non-empty body of water name or, failing a name, a non-empty title reads as it does now.

Take a Catch with Media null, a MapImage, a Title of null and a location that has a region but no body of water. Under the present lines it fails the Location guard and becomes an image row with null Media and IsTextOnly false. Under the new lines HasOnlyMap is true, the row is a FeedPostWithMapItem with MapMedia set to the map image and Media null, InfoTitle holds the region and InfoSubtitle is null. Now take a Location with a map, no photos, a body of water whose name is an empty string and the title "Evening spot". Today InfoTitle is the empty string; afterwards it is "Evening spot", with the region still in InfoSubtitle.

Some edges stay as they are on purpose. A catch with one photo and a map fails the guard and keeps its image row. A photo post with neither photos nor a map also goes to the image row and is still text-only. A map row that is refreshed after a photo arrives keeps its class and carries the first media item, just as a location's map row does already. If nothing at all is known about the place and there is no title, the heading stays blank, since there is nothing honest to put there.

On the calling side, the home feed view model takes this builder from the core feed services object. I add only private members, so that wiring is unaffected. What does change for it is that more models now yield map rows. The template for that row probably works for any post type because it is already a post row, but a tap handler that assumes a location is worth checking before this ships.

Tests should pin the row class for each of the four types with a map and no media, using both null and an empty collection, and then with one photo to prove the image row survives. For the caption I want one case per fallback step, plus the empty-name case, and an assertion that InfoSubtitle is null exactly when the heading falls through to the region. One more case should hold IsTextOnly true for a model with no media and no map, so the shared helper cannot quietly alter it.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Turns feed models into feed rows: posts (with photos, with a map, or shared), ad slots and
     /// review prompts. An external ad is only a placeholder row until the ads coordinator fills it.
+    /// Catches, locations, reports and photo posts that have a map image but no media get the map row.
     /// Models of other kinds get no row.
     /// </summary>
     public class FeedListItemBuilder : IFeedListItemBuilder
@@ -42,8 +43,9 @@
             }
 
             // The first matching arm wins, so the external ad arm must stay above the general
-            // Advertisement arm. A Location with no media but a map image gets a map row, while a
-            // Location with one photo falls through to the image row. A ReviewPrompt with no
+            // Advertisement arm, and the map arm above the image arm. A Catch with no media but a
+            // map image gets a map row, while a Catch with one photo falls through to the image
+            // row; the same goes for the other types in those two arms. A ReviewPrompt with no
             // reviewables matches no arm and gets null.
             IFAItem item = feedItem.Type switch
             {
@@ -51,7 +53,7 @@
                 EntityType.Advertisement => new FeedCustomAdItem(feedItem, null),
                 EntityType.ReviewPrompt when feedItem.Reviewables?.Any() == true => new FeedReviewPromptItem(),
                 EntityType.PostShare => new FeedSharedPostItem(feedItem, null),
-                EntityType.Location when feedItem.Media?.Any() != true && feedItem.MapImage != null => new FeedPostWithMapItem(feedItem, null),
+                EntityType.Catch or EntityType.Location or EntityType.Report or EntityType.PhotoPost when HasOnlyMap(feedItem) => new FeedPostWithMapItem(feedItem, null),
                 EntityType.Catch or EntityType.Location or EntityType.Report or EntityType.PhotoPost => new FeedPostWithImageItem(feedItem, null),
                 _ => null,
             };
@@ -128,7 +130,7 @@
             item.UsedTackleGearCount = model.UsedTackleGearCount;
             // Null media counts as no media, so a post with neither media nor a map image is
             // text-only.
-            item.IsTextOnly = model.Media?.Any() != true && model.MapImage == null;
+            item.IsTextOnly = !HasMedia(model) && model.MapImage == null;
 
             // The type-specific fields are filled after the common ones above.
             switch (item)
@@ -142,14 +144,50 @@
                     imageItem.Media = model.Media;
                     break;
                 case FeedPostWithMapItem mapItem:
-                    mapItem.MapMedia = model.MapImage;
-                    // A map row shows only the first media item, or null when there is none.
-                    mapItem.Media = model.Media?.FirstOrDefault();
-                    // Falls back to the post title when the location has no body of water.
-                    mapItem.InfoTitle = model.LocationInfo?.BodyOfWater?.Name ?? model.Title;
-                    mapItem.InfoSubtitle = model.LocationInfo?.ToString(LocationInfo.CountryFormat.Flag, LocationInfo.StateFormat.FullName);
-                    break;
-            }
+                    FillMap(mapItem, model);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The map image, with a caption that says where the post is.
+        /// </summary>
+        private static void FillMap(FeedPostWithMapItem item, FeedItem model)
+        {
+            item.MapMedia = model.MapImage;
+            // A map row shows only the first media item, or null when there is none.
+            item.Media = model.Media?.FirstOrDefault();
+
+            var region = model.LocationInfo?.ToString(LocationInfo.CountryFormat.Flag, LocationInfo.StateFormat.FullName);
+
+            // Falls back to the post title when the location has no named body of water.
+            var heading = model.LocationInfo?.BodyOfWater?.Name;
+            if (string.IsNullOrEmpty(heading))
+            {
+                heading = model.Title;
+            }
+
+            // With neither, the region becomes the heading, and the subtitle is left out so that
+            // the region is not shown twice.
+            var useRegionAsHeading = string.IsNullOrEmpty(heading);
+            item.InfoTitle = useRegionAsHeading ? region : heading;
+            item.InfoSubtitle = useRegionAsHeading ? null : region;
+        }
+
+        /// <summary>
+        /// Null media counts as no media.
+        /// </summary>
+        private static bool HasMedia(FeedItem model)
+        {
+            return model.Media?.Any() == true;
+        }
+
+        /// <summary>
+        /// True when the map image is the only picture the post has.
+        /// </summary>
+        private static bool HasOnlyMap(FeedItem model)
+        {
+            return !HasMedia(model) && model.MapImage != null;
         }
 
         /// <summary>
